Nothing at runtime records where the CalculationGroup mapping ends up. The schema is handed to Entity Framework silently, so someone chasing an invalid object name or a refused delete has to read the source to learn which table and schema were used and how the relationships were set up. Please have the mapping report its target table and schema, draw attention to a missing schema, and give each relationship's foreign key, inverse collection and cascade setting as finer detail. It should stay quiet unless tracing is turned on, and the mapping itself must not change.

The schema constructor passes its argument straight to ToTable with the table name as a literal and goes on to HasKey. Nothing keeps a trace of what it received. The parameterless constructor chains in with "dbo", and RenveFenDbContext registers the mapping through that constructor, so in normal running the answer is dbo. Anyone who uses the schema overload, though, gets no confirmation of the value that arrived. A wrong schema probably shows itself only later, as a database error on the first query, well away from this constructor.

The relationships have the same gap. Created-by and modified-by both point at User and differ only in foreign key and inverse collection, and the comment above them says cascade is off on all three relationships. That matters when a delete of a user or template is refused, because the person looking at the failure wants to know which keys hold the row and that the refusal is intended. Today that knowledge lives only in the source.

I want a TraceSource from System.Diagnostics here. It is in the standard library, so the model project takes no new dependency, and its level is off by default, so a host that does nothing sees nothing. Writing through the static Trace class would be shorter, but it would push these messages into every listener the host already has. Naming the source after the class gives an administrator an obvious name to put in the configuration. The table name becomes a private constant shared by ToTable and the messages, so the reported table cannot drift from the mapped one.

Levels follow how often each fact is needed. The destination is Information, since it is the first question asked. The relationship details are Verbose. A null or empty schema is a Warning, because as I understand it Entity Framework accepts it and falls back to the model's default schema, which may or may not be what the caller meant. I do not want to throw there: that would turn a call that works today into a failure, and the job is only to make the situation visible.

Take the value "dbo". Under the present lines the mapping is configured and nothing is said. Under the new ones, with the source at Information, the message is "CalculationGroup mapped to tbl_CalculationGroup in schema 'dbo'." With an empty string the present lines are just as silent, while the new ones warn that no schema was given and that the model's default applies. A schema of "dbo " with a trailing space goes down the ordinary branch, and the quotes around the value make the stray space easy to spot.

Placement carries some meaning too. The destination is reported right after ToTable returns, and the relationships only once the last of them has been configured. If the constructor throws somewhere in between, a Verbose log holds the first message without the three others, which narrows the search. The relationship texts are plain strings, so they have to be kept in step by hand with the fluent calls they describe; a small helper keeps their wording uniform, and its fixed phrase about cascade delete is right only while all three keep it off. One cost remains: a listener that throws would now do so while the model is being built, but only where somebody has enabled the source.

A test has to attach its listener through configuration, and the switch has to be raised there too, because the field is private and a second source of the same name does not share its listeners or switch. It should pin one Information event naming dbo for the parameterless constructor, one Warning and no Information event for a null or empty schema, and three Verbose events carrying the distinct foreign keys. It is also worth checking that the built model still places the entity in the same table, since that must not move.

@@ -3,14 +3,25 @@
  * fluent API. It gives each property its column name, SQL type, nullability and length. The
  * parameterless constructor chains into the schema constructor with "dbo", so the whole mapping is
  * built in one place. The three relationships at the end tie each group to a required calculation
- * template and to the users who created it and last changed it.
+ * template and to the users who created it and last changed it. The target table and the
+ * relationships are also reported to a trace source, which is off unless the host enables it.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 
 namespace RenveFen.Framework.Model
 {
 	public class CalculationGroupConfiguration : EntityTypeConfiguration<CalculationGroup>
     {
+        private const string TableName = "tbl_CalculationGroup";
+        private const int TableMappedEventId = 1;
+        private const int RelationshipMappedEventId = 2;
+
+        /// <summary>
+        /// Silent until the host's configuration gives the source of this name a switch level.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource("CalculationGroupConfiguration");
+
         /// <summary>
         /// Used when no schema is given, so the mapping lands in dbo.tbl_CalculationGroup.
         /// </summary>
@@ -21,7 +32,18 @@
 
         public CalculationGroupConfiguration(string schema)
         {
-            ToTable("tbl_CalculationGroup", schema);
+            ToTable(TableName, schema);
+            // A missing schema is accepted, but it leaves the table's location to the model's
+            // default, so it is reported more loudly than an explicit one.
+            if (string.IsNullOrEmpty(schema))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, TableMappedEventId, "CalculationGroup mapped to {0} with no schema given; the model's default schema applies.", TableName);
+            }
+            else
+            {
+                MappingTrace.TraceEvent(TraceEventType.Information, TableMappedEventId, "CalculationGroup mapped to {0} in schema '{1}'.", TableName, schema);
+            }
+
             HasKey(x => x.CalculationGroupID);
 
             // The database issues this key on insert, so a new group's CalculationGroupID stays 0
@@ -56,6 +78,16 @@
             // not carried down to those groups; they must be reassigned or removed first.
             HasRequired(a => a.CreatedByUser).WithMany(b => b.CalculationGroup_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.CalculationGroup_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
+
+            // Keep these in step with the three relationships configured above.
+            TraceRelationship("CalculationTemplate", "CalculationTemplateID", "CalculationGroup");
+            TraceRelationship("CreatedByUser", "CreatedByUserID", "CalculationGroup_CreatedByUserID");
+            TraceRelationship("ModifiedByUser", "ModifiedByUserID", "CalculationGroup_ModifiedByUserID");
+        }
+
+        private static void TraceRelationship(string navigation, string foreignKey, string inverseCollection)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, RelationshipMappedEventId, "CalculationGroup.{0} is required through {1}, with inverse collection {2} and cascade delete off.", navigation, foreignKey, inverseCollection);
         }
     }
 
